The help window shows its text at one fixed size, and the only keys it answers to are Escape and F6, which close it. On a small handheld screen that is hard on anyone who cannot read small print.

Let the user enlarge the help text with the Right key and shrink it again with the Left key, within sensible limits and never below the normal size. Enlarged text must stay reachable by scrolling. The chosen size should still apply when help is opened again during the same run. At the normal size the window should look as it does now.

The key handler of the help form knows one condition: if the key is Escape or F6, the form closes. Every other key falls through without effect at form level. The constructor builds the controls, passes the form to `SetControl_Point_Size`, and tries to focus `pictureBox3`. Nothing in either place lets the reader influence how large the text in `textBox1` is, so whatever size the form comes up with is the size the reader has to live with.

I want Right to mean larger and Left to mean smaller. Up and Down are the natural keys for moving through a multi-line text, so taking them for the size would get in the way exactly when enlarged text needs scrolling. Left and Right will still nudge the caret by a character if the text box has the focus, which is harmless. I keep the work in the existing `KeyUp` handler instead of adding a `KeyDown` one: the close keys already live there, and a release arrives once per press, so holding the key does not race through all sizes.

I count enlargement in steps and do not store a font size. The base size is read from `textBox1.Font.Size` after `SetControl_Point_Size` has run, because that helper probably adapts the controls to the screen and I do not want to assume whether it touches fonts. Each step adds 2 points, with at most 4 steps. Zero steps is the floor, so the text never gets smaller than it is today. Name and style are taken from the font the text box already has, which keeps the Chinese text in the same typeface.

Taking a base size of 9 as an example, pressing Right today does nothing to the font and the text stays at 9. With the new handler the first Right gives 11, and the fourth gives 17. A fifth Right would make the step count 5, which is over the limit, so the method returns before changing anything. Pressing Left at zero steps would give -1 and is refused the same way. Left after one Right brings the size back to 9.

The main form creates the help form with a plain `new frmHelp()`, so a step count held in an instance would be lost with each opening. I make the count static, which preserves the choice for as long as the program runs, and the constructor applies it only when it is above zero. Writing it to a settings file would be a bigger commitment than this needs. The base size stays an instance field, since it belongs to the controls just built, and reading it before any enlargement is applied prevents the steps from adding up across openings.

Larger text can outgrow the box, so a vertical scroll bar has to appear with it. I switch it on only while the step count is above zero and set it to none otherwise. A permanent bar would take width from the text at the normal size and change the window for people who never touch the feature.

Fonts hold native resources, which matters on a handheld. The font the text box starts with is not mine and may be shared, so I must not dispose it. I therefore track only the font this form creates in `helpFont`: the new one is assigned to the text box first, then the previous one is released. The last one goes in `Dispose`, after the base call, so the controls are torn down before their font.

The parameterless constructor and the closing keys stay as they are, and the help wording is left alone because existing checks read the text of `textBox1`. The price is that the help does not mention the new keys yet. A test should pin down that Right raises the font size by 2, that a fifth Right and a Left at the normal size change nothing, that the scroll bar follows the step count, and that a second form opens at the chosen size. Since the count is static, such a test must step back to zero when it finishes.

@@ -10,6 +10,15 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.PictureBox pictureBox3;
 
+        // 每级放大的磅值和最大级数
+        private const float FontStep = 2F;
+        private const int MaxFontSteps = 4;
+        // 当前放大级数，程序运行期间再次打开帮助时仍然有效
+        private static int fontSteps = 0;
+        private float baseFontSize;
+        // 仅保存本窗体自己创建的字体
+        private System.Drawing.Font helpFont = null;
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -21,6 +30,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (helpFont != null))
+            {
+                helpFont.Dispose();
+                helpFont = null;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -93,6 +107,11 @@
             // 调用支持窗体自动缩放。
             InitializeComponent();
             PDA_Common.ChangeControls_Size.SetControl_Point_Size(this);
+            baseFontSize = textBox1.Font.Size;
+            if (fontSteps > 0)
+            {
+                ApplyFontSteps();
+            }
             pictureBox3.Focus();
         }
 
@@ -117,6 +136,39 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Right)
+            {
+                ChangeFontSteps(1);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Left)
+            {
+                ChangeFontSteps(-1);
+            }
+        }
+
+        // 放大或缩小帮助文字，超出范围时不处理
+        private void ChangeFontSteps(int delta)
+        {
+            int steps = fontSteps + delta;
+            if (steps < 0 || steps > MaxFontSteps)
+            {
+                return;
+            }
+            fontSteps = steps;
+            ApplyFontSteps();
+        }
+
+        // 按当前级数设置字体，放大后才显示滚动条
+        private void ApplyFontSteps()
+        {
+            System.Drawing.Font previous = helpFont;
+            helpFont = new System.Drawing.Font(textBox1.Font.Name, baseFontSize + fontSteps * FontStep, textBox1.Font.Style);
+            textBox1.Font = helpFont;
+            textBox1.ScrollBars = fontSteps > 0 ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.None;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
 
